The front cover that the main window shows before a session is open has its picture, product name and opening hint pinned at fixed coordinates near the top-left corner. On a maximised or large window this leaves a small cluster in the corner and a large empty area, which looks unfinished. The group should sit in the middle of the available space and follow the window as it is resized. When the window is too small to centre it, the group should keep its current top-left margin rather than slide off the edge.

The control builds three children in InitializeComponent and gives each an absolute Location: the picture at (40, 40), the product name label at (120, 50) and the hint label at (40, 130). None of them is anchored or docked in any special way, and the control has no layout code of its own. Whatever size the host gives the front cover, the content stays at those coordinates. That causes the corner clustering, and nothing in the current lines reacts to a size change.

The three children form one visual block: the picture with the bold product name beside it, and the longer hint below both. Read relative to the picture, the product name sits 80 pixels right and 10 down, and the hint sits directly below at 90 pixels down. I want to keep exactly that shape and move the whole block, so I name these offsets and the 40-pixel margin as constants taken from the designer values. That way the relationship stays written down in one place instead of being recalculated from magic numbers.

There are other ways to do this. Anchoring all children to none would let WinForms shift them proportionally, but proportional anchoring keeps the original offsets scaled from the design-time size rather than truly centring. It also cannot enforce a minimum margin. A TableLayoutPanel would add new containers and restructure InitializeComponent, which is a lot for a three-control screen. Overriding OnLayout fits better. It runs when the control is resized, and it also runs when an AutoSize label changes width. That matters here because the product name text is assigned in the constructor after InitializeComponent, so its width is only known at that point. The override computes the block's width as the widest of the picture, the offset product label and the hint label. It computes the height as the larger of the picture height and the hint's offset plus its height. It then places the block at half the free space, clamped to no less than the margin.

There are a few edge cases. When the client area is narrower or shorter than the block, (ClientSize − size) / 2 goes negative or below 40, and the clamp keeps the old position. A small window therefore looks the same as today instead of cutting off the left edge of the text. Setting the children's Location inside OnLayout probably causes the parent to lay out again. The second pass computes the same positions, and assigning an unchanged Location does nothing, so the recursion ends at once. OnLayout may also run before InitializeComponent has created the children, so the method returns early while pictureBox is still null. Nothing that MainForm.Designer relies on changes: the class name, its public constructor and its parameterless creation stay as they are. The designer coordinates also remain as the initial positions before the first layout pass.

One example: suppose the client area is 800×600, the hint label measures 560×26 and the product name label is 300 wide. Today the picture sits at (40, 40), the name at (120, 50) and the hint at (40, 130). With centring, the content width is max(max(64, 80 + 300), 560) = 560 and the height is max(64, 90 + 26) = 116. Left becomes max(40, (800 − 560) / 2) = 120 and top becomes max(40, (600 − 116) / 2) = 242. The picture moves to (120, 242), the name to (200, 252) and the hint to (120, 332).

A second example: with a 500×150 client area and the same labels, (500 − 560) / 2 is −30, clamped to 40, and (150 − 116) / 2 is 17, also clamped to 40. The layout is then identical to today's.

Math.Max needs the System namespace, which the file does not import yet, so that import is part of the work. Points keep using the fully qualified System.Drawing.Point already used in InitializeComponent. A test should create the control with AppFacade.Host set, give it a ClientSize, call PerformLayout and assert the three Locations. One size should be large enough to centre the block, to check the offsets and centring. One size should be smaller than the block, to check that the top-left margin of 40 holds. The test should also check that the product label stays 80 to the right and 10 below the picture after a resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ELDALIN.LogSharp.Facade;
 
@@ -12,12 +13,48 @@
         private Label lblProductName;
         private Label lblHowToOpen;
 
+        // Margin and offsets of the labels from the top-left corner of the picture, as laid out
+        // in InitializeComponent. The whole group keeps this shape when it is centred.
+        private const int ContentMargin = 40;
+        private const int ProductNameOffsetX = 80;
+        private const int ProductNameOffsetY = 10;
+        private const int HowToOpenOffsetY = 90;
+
         public FrontCoverUserControl()
         {
             InitializeComponent();
             // AppFacade.Host must be set before this control is created. The name is read once
             // here.
             lblProductName.Text = AppFacade.Host.AppService.ProductNameVersion;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            CenterContent();
+        }
+
+        /// <summary>
+        /// Centres the picture and both labels as one group in the client area, but never
+        /// closer to the top-left edges than the margin they have at design time.
+        /// </summary>
+        private void CenterContent()
+        {
+            // Layout can run before InitializeComponent has created the children.
+            if (pictureBox == null)
+                return;
+
+            int contentWidth = Math.Max(
+                Math.Max(pictureBox.Width, ProductNameOffsetX + lblProductName.Width),
+                lblHowToOpen.Width);
+            int contentHeight = Math.Max(pictureBox.Height, HowToOpenOffsetY + lblHowToOpen.Height);
+
+            int left = Math.Max(ContentMargin, (ClientSize.Width - contentWidth) / 2);
+            int top = Math.Max(ContentMargin, (ClientSize.Height - contentHeight) / 2);
+
+            pictureBox.Location = new System.Drawing.Point(left, top);
+            lblProductName.Location = new System.Drawing.Point(left + ProductNameOffsetX, top + ProductNameOffsetY);
+            lblHowToOpen.Location = new System.Drawing.Point(left, top + HowToOpenOffsetY);
         }
 
         private void InitializeComponent()
